Provider entries describe their credential fields with a small schema. Today, login identities and string secret properties are checked only against an optional pattern. Any minLength or maxLength in those schemas is silently ignored, so an identity or secret of the wrong length passes validation and only fails later at the provider.

Validation should honour minLength and maxLength wherever a pattern is honoured today. Lengths should count characters rather than UTF-16 units. A malformed bound should be reported as an unsupported contract, and a contract without bounds should behave exactly as it does now.

Two places read a string schema. In `ValidateCredentialInput`, the login id is optionally normalized. Then, if `identity_schema` has a `pattern`, it is matched with a 100 ms timeout and accepted only as a whole-string match. In `EncodeLoginSecret`, each non-const property of type string must be a non-empty string, and an optional `pattern` is applied with the same whole-string rule. No other keyword of those schemas is consulted, so `minLength` and `maxLength` have no effect.

This matters because the schema is shaped like JSON Schema (`properties`, `type`, `pattern`, `const`), and a provider that writes length limits reasonably expects them to be enforced. Take an identity schema of pattern `\d{6,}` with maxLength 8. The input "12-34 56 78 9" normalizes to "123456789", which is nine characters. The pattern matches the whole string, so today it is accepted. With the change, it fails with INVALID_CREDENTIAL_INPUT.

Take a canonical secret property `{"type":"string","minLength":4}` holding "12". Today it passes and gets encoded. With the change, it is rejected with INVALID_CREDENTIAL_INPUT.

The two pattern blocks are already near copies of each other, and adding length checks to both would make the duplication worse. I want one private helper that takes the text and a schema node, applies the bounds and then the pattern, and throws the same codes as today. Both call sites then collapse to a single call. The 100 ms timeout and the whole-string comments move into the helper, so they still describe the code beside them.

At the identity site, the helper receives `contract["identity_schema"]` directly. A null schema checks nothing, which keeps today's outcome for contracts without an identity schema. The schema is indexed the same way as before, so a non-object schema behaves as it did. At the property site, `property` is already a `JsonObject`.

Bounds are read strictly. An absent key means no bound. A value that is not an integer JsonValue, or is negative, is UNSUPPORTED_CREDENTIAL_CONTRACT. That matches how the file already treats contract defects: it blames the contract rather than the user. A minLength greater than maxLength can never be satisfied, so it is also reported as an unsupported contract, not as bad input.

The comparisons use nullable ints. With the lifted operators, `length < minLength` is false when minLength is null, and likewise for maxLength. A single expression therefore covers every combination of present and absent bounds. The string is measured only when at least one bound exists.

For the length I count Unicode scalar values with `EnumerateRunes().Count()` rather than `text.Length`. JSON Schema defines string length in characters, and a provider writing maxLength 2 means two characters, not four UTF-16 units. Under this rule "😀😀" has length 2 and passes maxLength 2, where `text.Length` would report 4. `EnumerateRunes` is a plain string method, and `Count()` comes from System.Linq, which the file already imports. No new import is needed.

The checks run in a fixed order: bounds first, then pattern. A too-long value is rejected without running the provider's regex. That is slightly cheaper and keeps regex work off inputs that are already invalid. A RegexMatchTimeoutException from the pattern still propagates unmapped, as before. The identity check still runs on the normalized text, so hyphens and whitespace removed by normalization do not count toward the length.

One edge case follows from that. An input like "- -" passes the `IsNullOrWhiteSpace` guard but normalizes to the empty string. A minLength of 1 on the identity schema now rejects it, where previously only a pattern could. For secret properties, empty strings are still rejected before the helper runs, so minLength 0 or 1 changes nothing there.

Since the canonical-json path in `ValidateCredentialInput` re-encodes through `EncodeLoginSecret`, the property bounds apply there too without further change. I also update the `EncodeLoginSecret` summary to list malformed bounds among the unsupported-contract cases, and the file header, which describes login values as matched against the identity pattern.

Tests should pin down the following:
- maxLength rejects one character over and accepts exactly at the bound.
- minLength rejects below its bound.
- Lengths are counted after identity normalization.
- A surrogate-pair character counts once.
- A negative, fractional or string bound gives UNSUPPORTED_CREDENTIAL_CONTRACT.
- minLength above maxLength gives UNSUPPORTED_CREDENTIAL_CONTRACT.
- Existing contracts without bounds encode to exactly the same strings as before.

@@ -2,7 +2,8 @@
  * Checks and encodes account credentials against the input contract in a provider entry, and
  * fetches certificate material from a PKI agent on the loopback interface. ValidateCredentialInput
  * picks a path by the contract's format: certificate-file names are only checked for presence,
- * while login values are normalized, matched against the identity pattern and then passed through
+ * while login values are normalized, checked against the identity schema's length bounds and pattern
+ * and then passed through
  * EncodeLoginSecret. EncodeLoginSecret either returns password text or rebuilds a JSON secret with
  * keys in ordinal order. LocalPkiAgentClient sends GET and POST requests through one HttpClient
  * and wraps transport, status and parse failures in MilenexException codes.
@@ -58,22 +59,14 @@
         }
         if (values["login_id"] is not JsonValue loginValue || !loginValue.TryGetValue(out string? loginId) || string.IsNullOrWhiteSpace(loginId))
             throw new MilenexException("INVALID_CREDENTIAL_INPUT");
-        // Normalization runs before the pattern check, so "12-34 56" is matched as "123456". The
-        // normalized text is used only for that check, and values is left unchanged.
+        // Normalization runs before the identity schema checks, so "12-34 56" is matched and
+        // measured as "123456". The normalized text is used only for those checks, and values is
+        // left unchanged.
         if ((string?)contract["identity_normalization"] == "remove-hyphens-and-whitespace")
             loginId = Regex.Replace(loginId, @"[-\s]", "");
-        if (contract["identity_schema"]?["pattern"] is JsonValue identityPattern)
-        {
-            // The 100 ms timeout bounds regex work, because the pattern comes from the provider
-            // entry. When the timeout is hit, RegexMatchTimeoutException propagates rather than
-            // being mapped to a MilenexException.
-            Match identityMatch = Regex.Match(loginId, identityPattern.GetValue<string>(), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-            // Regex.Match may find the pattern anywhere, so requiring index 0 and full length
-            // makes it a whole-string match: pattern \d{6} against "1234567" matches at 0 with
-            // length 6 and is rejected.
-            if (!identityMatch.Success || identityMatch.Index != 0 || identityMatch.Length != loginId.Length)
-                throw new MilenexException("INVALID_CREDENTIAL_INPUT");
-        }
+        // The identity schema may bound the length and give a pattern; an absent schema checks
+        // nothing.
+        CheckStringSchema(loginId, contract["identity_schema"]);
         // For formats other than canonical JSON, the raw login_password node is passed to
         // EncodeLoginSecret only for its checks, and the encoded string is discarded.
         JsonNode? secret = values["login_password"];
@@ -101,8 +94,9 @@
 
     /// <summary>
     /// Returns the text itself for password-text-v1, or a canonical JSON string for
-    /// canonical-json-v1. Any other format, a canonical secret that is not an object, or a schema
-    /// without a non-empty properties object is reported as an unsupported contract.
+    /// canonical-json-v1. Any other format, a canonical secret that is not an object, a schema
+    /// without a non-empty properties object, or a property with malformed length bounds is
+    /// reported as an unsupported contract.
     /// </summary>
     public static string EncodeLoginSecret(JsonObject providerEntry, JsonNode values)
     {
@@ -141,14 +135,8 @@
                 // neither const nor of type string makes the contract unsupported.
                 if (encoded[pair.Key] is not JsonValue value || !value.TryGetValue(out string? text) || text.Length == 0)
                     throw new MilenexException("INVALID_CREDENTIAL_INPUT");
-                if (property["pattern"] is JsonValue pattern)
-                {
-                    Match match = Regex.Match(text, pattern.GetValue<string>(), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-                    // Same whole-string rule as the identity pattern: the match must start at 0
-                    // and cover the full text.
-                    if (!match.Success || match.Index != 0 || match.Length != text.Length)
-                        throw new MilenexException("INVALID_CREDENTIAL_INPUT");
-                }
+                // Same length bounds and whole-string pattern rule as the identity schema.
+                CheckStringSchema(text, property);
             }
             else throw new MilenexException("UNSUPPORTED_CREDENTIAL_CONTRACT");
         }
@@ -164,6 +152,47 @@
         foreach (KeyValuePair<string, JsonNode?> pair in encoded.OrderBy(pair => pair.Key, StringComparer.Ordinal))
             canonical[pair.Key] = pair.Value?.DeepClone();
         return canonical.ToJsonString();
+    }
+
+    /// <summary>
+    /// Applies the optional minLength, maxLength and pattern keywords of a string schema to text.
+    /// Lengths count Unicode scalar values, so a surrogate pair counts once. A bound that is not a
+    /// non-negative integer, or a minLength above maxLength, makes the contract unsupported.
+    /// </summary>
+    private static void CheckStringSchema(string text, JsonNode? schema)
+    {
+        if (schema is null) return;
+        int? minLength = LengthBound(schema["minLength"]);
+        int? maxLength = LengthBound(schema["maxLength"]);
+        if (minLength > maxLength) throw new MilenexException("UNSUPPORTED_CREDENTIAL_CONTRACT");
+        // Bounds are checked before the pattern, so a value of the wrong length never reaches the
+        // provider's regex. An absent bound compares as false and checks nothing.
+        if (minLength is not null || maxLength is not null)
+        {
+            int length = text.EnumerateRunes().Count();
+            if (length < minLength || length > maxLength)
+                throw new MilenexException("INVALID_CREDENTIAL_INPUT");
+        }
+        if (schema["pattern"] is JsonValue pattern)
+        {
+            // The 100 ms timeout bounds regex work, because the pattern comes from the provider
+            // entry. When the timeout is hit, RegexMatchTimeoutException propagates rather than
+            // being mapped to a MilenexException.
+            Match match = Regex.Match(text, pattern.GetValue<string>(), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+            // Regex.Match may find the pattern anywhere, so requiring index 0 and full length
+            // makes it a whole-string match: pattern \d{6} against "1234567" matches at 0 with
+            // length 6 and is rejected.
+            if (!match.Success || match.Index != 0 || match.Length != text.Length)
+                throw new MilenexException("INVALID_CREDENTIAL_INPUT");
+        }
+    }
+
+    private static int? LengthBound(JsonNode? node)
+    {
+        if (node is null) return null;
+        if (node is not JsonValue value || !value.TryGetValue(out int bound) || bound < 0)
+            throw new MilenexException("UNSUPPORTED_CREDENTIAL_CONTRACT");
+        return bound;
     }
 }
 
